A category tab's background depends on how many tabs were set up before it, so the same category can change look whenever the tab bar is filled again. Let a tab prefab opt in to a stable background per category, so players can recognise categories by it. Existing prefabs must keep today's look.

The toggle overload of InitCategory takes its sprite from toggleSprites at toggleSpriteIndex, then advances that counter and wraps it at the end of the array. The counter is shared by all instances, as the comment on the static fields says, so it carries on from wherever the last tab left it. Unless the number of tabs set up is a multiple of the number of sprites, filling the bar again starts at a different sprite. The category id is already assigned at that point but plays no part in the choice.

Resetting the counter before each fill would be the other obvious route, but then the look still depends on position: a category that moves in the list changes background, and the controller that fills the bar would have to cooperate. Deriving the index from the category id needs nothing from callers. CategoriesToggleController calls InitCategory with just the info, and that call stays as it is. I make this a serialized bool that is off by default, because the running cycle guarantees that neighbours differ when there are at least two sprites, and some prefabs probably rely on that.

Take three sprites and categories with ids 4, 7, 8 and 9. Starting from a counter of 0, the first fill gives indexes 0, 1, 2, 0 and a second fill gives 1, 2, 0, 1. With the option on, both fills give 1, 1, 2, 0. This also shows the price: ids 4 and 7 share a sprite although they sit side by side, which is why it should be a choice per prefab. With the option off, the sequence is the same as now.

The remainder in C# keeps the sign of the id, so I take its absolute value: id -4 gives 1 and not an invalid index. A tab using the option leaves the shared counter alone, so it does not disturb tabs that still cycle. An empty toggleSprites array fails in either mode, as it does now. A test should fill the same ids twice in each mode, include a negative id, and check that the counter does not move when the option is on. The main page headers use their own sprites and stay outside this option; the file's opening comment needs to mention the exception for toggle tabs.

@@ -1,5 +1,6 @@
 /*
- * Category tab or header that sets its localized label and id, takes a cycling background sprite,
+ * Category tab or header that sets its localized label and id, takes a cycling background sprite
+ * (or, for toggle tabs, optionally one fixed by the category id),
  * and raises OnClick when clicked. The two InitCategory overloads target different graphics. One
  * sets the toggle graphic from toggleSprites. The other sets this object's Image from
  * mainPageSprites and initializes GlowingCategoryStore. Release to the pool resets the toggle.
@@ -31,6 +32,13 @@
 	public Sprite[] toggleSprites;
 
 	/// <summary>
+	/// When on, a toggle tab picks its sprite by category id, so a category always looks the same.
+	/// Different categories may then share a sprite. When off, toggle tabs cycle through the sprites.
+	/// </summary>
+	[SerializeField]
+	private bool toggleSpriteByCategoryId = false;
+
+	/// <summary>
 	/// Static, so the sprite cycle continues across every instance rather than restarting for each
 	/// tab.
 	/// </summary>
@@ -51,13 +59,19 @@
 		SetLocalizedTexts (info.name_category);
 		categoryId = info.id_category;
 		gameObject.name = info.name_category + "_" + categoryId;
-		(toggle.targetGraphic as Image).sprite = toggleSprites [toggleSpriteIndex];
-		toggleSpriteIndex++;
-		// Wraps to 0 after the last sprite. With 3 sprites, successive tabs get 0, 1, 2, 0 and so
-		// on.
-		if (toggleSpriteIndex == toggleSprites.Length) {
-			toggleSpriteIndex = 0;
+		int index = toggleSpriteIndex;
+		if (toggleSpriteByCategoryId) {
+			// The remainder keeps the sign of the id, so Abs keeps the index in range.
+			index = Mathf.Abs (categoryId % toggleSprites.Length);
+		} else {
+			toggleSpriteIndex++;
+			// Wraps to 0 after the last sprite. With 3 sprites, successive tabs get 0, 1, 2, 0 and
+			// so on.
+			if (toggleSpriteIndex == toggleSprites.Length) {
+				toggleSpriteIndex = 0;
+			}
 		}
+		(toggle.targetGraphic as Image).sprite = toggleSprites [index];
 	}
 
 	public void InitCategory(CategoryTabInfo info, int index)
